A target effect only reveals whom it will reach by actually running. That clears its saved targets and swaps its child effects for one copy per character, so a screen wanting to show the affected characters first has nothing safe to ask. We want a way to ask a target effect, before it runs, what each of its child effects would hit on the current board: the characters or, where a target picks a spot, that point. Asking must leave the effect's own data untouched, and running the effect must give the same outcome as today.

The work of choosing targets sits entirely inside RunEffect today. For each child in EffectData.ChainedEffect it builds a fresh EffectTargetResult, fills it with the board's active characters, hands it to every entry in Targets, and then clones the child once per remaining character. The choice itself is useful information, but it exists only in a local variable and is gone once the loop moves on.

The rest of the method is what makes it unsuitable as a query. Before the loop it sets EffectData.Tag to null and EffectData.ActualValue to 1, and afterwards the clones replace the original children. Tag is where DataReflect writes the serialized targets, so anyone who ran the effect merely to learn its reach would lose the saved targets and end up with expanded children.

So the need is to separate deciding from applying. I want a public method that does only the deciding, and I want RunEffect to use the very same code for it. If the preview had its own copy of the targeting branch, the two could drift apart, and a preview that disagrees with the real run is worse than having none.

I move the targeting into a private ResolveTarget, which takes the action data and returns one filled result. It keeps the present order: new result, active characters added, then each target applied in list order. It also keeps the branch on EffectData.TargetCharacterId, so targets receive the character when an id is set and otherwise a Point made from LocationX and LocationY. RunEffect still calls it once per child, after Tag and ActualValue have been set, as now.

The public side is PreviewTargets, with the same optional actionData that RunEffect takes. It returns a list with one EffectTargetResult per child, in child order, so entry zero belongs to the first child. I considered returning a single flat list of characters, which would be simpler to draw. But the existing loop resolves every child separately, and a flat list would hide both that and the case where a child resolves to a point.

That point case needs care. The current code makes clones only when TargetPoint has no value, even though TargetCharacters may still hold the characters it was seeded with. A caller that read TargetCharacters straight from a preview could therefore highlight people whom the run would never touch. The rule is easy to miss from outside, because it lives in a condition around the clone loop.

I therefore put that rule on EffectTargetResult as GetAffectedCharacters, which returns an empty list when a point is set and TargetCharacters otherwise. RunEffect loops over it in place of its own condition, so the rule is written once. TargetPoint also gets a short description saying what a value there means, since callers will now be reading it. It is a method on the class, so ITargetResult does not change and anything else implementing that interface is unaffected.

Take two children, no point set by any target, and three characters left after targeting. Under the present lines the only way to learn this is to run the effect, and the outcome is six new children with Tag null. With the new lines PreviewTargets returns two results, each giving three affected characters, while Tag, ActualValue and both children stay as they were. A run after that goes through the same loop and still produces six clones, each carrying its character's Id in TargetCharacterId.

Now take one child and a target that sets TargetPoint while leaving, say, four characters in the list. At present the condition fails and the child contributes no clones. Afterwards GetAffectedCharacters returns an empty list, the loop body never executes, and again there are no clones. The preview gives one result whose TargetPoint has a value and whose affected characters are empty, so a screen can mark the spot rather than four people.

There are smaller edges. With no children the preview is an empty list, just as the run creates no clones. With no targets configured neither inner loop does anything, so all the active characters remain, which is also what the run uses. With a null actionData the targets receive null exactly as they do from RunEffect today. I add no extra guards, because a preview that tolerated input the run cannot handle would give a misleading answer.

A preview is an answer about one moment, not a promise. It reads the board when it is called, and a later run resolves again, so characters who come or go in between can change the result. Should some target choose at random, the two could differ as well; whether any does still has to be checked in the target classes. Storing the previewed result for the run to reuse would deal with that, but it would add state that can go stale, and that seems too much for this step.

Leaving EffectData alone also relies on SetTargetCharacter writing only to the result it is given. That is probably so, since it is passed the result, a character or point, and the action data, but not the effect data itself. The seeding copies the active characters into the result's own list with AddRange, so a target that removes entries works on that list and not on the one the manager returned.

Nothing in storage moves. The base class names TargetEffect in an XmlInclude attribute, so a new public property on it could well show up in serialized data, whereas a method does not. That is one reason PreviewTargets is not a property; another is that it does real work on each call. The target editing control binds to Targets and adds and removes entries there, and that collection keeps its type and meaning, so a preview taken after such a change picks it up at once. Creating the effect with only EffectData assigned also goes on working.

A test should pin down the separation first: preview an effect with two children and check that Tag, ActualValue and the children are unchanged, then run it and check that the clones match the affected characters from the preview in number, order and TargetCharacterId. A second case should use a target that sets a point and expect a value in TargetPoint, no affected characters and no clones. A third should set TargetCharacterId and confirm that targets get the character and not the location, both in the preview and in the run.

@@ -2,7 +2,8 @@
  * Defines an effect that spreads its chained child effects over chosen targets. Targets is kept
  * serialized in EffectData.Tag: SetEffect reads it back and DataReflect writes it. RunEffect
  * passes each child's result, seeded with the board's active characters, to every target. It then
- * replaces the children with one clone per resulting character.
+ * replaces the children with one clone per resulting character. PreviewTargets works out the same
+ * kind of result for each child and leaves EffectData unchanged.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -52,6 +53,23 @@
 		#region メソッド
 
 
+		/// <summary>
+		/// エフェクトを実行せずに、各子エフェクトの対象を取得します
+		/// </summary>
+		/// <param name="actionData">行動のデータ</param>
+		/// <returns>子エフェクトと同じ順番に並んだ対象の結果</returns>
+		public List<EffectTargetResult> PreviewTargets(ActionData actionData = null)
+		{
+			// EffectData is only read here, so the effect can still be edited, saved or run
+			// afterwards. A later run resolves again against the board of that moment.
+			List<EffectTargetResult> results = new List<EffectTargetResult>();
+			foreach (EffectData rawData in EffectData.ChainedEffect)
+			{
+				results.Add(ResolveTarget(actionData));
+			}
+			return results;
+		}
+
 		protected override void SetEffect()
 		{
 			// An empty Tag means no saved targets, so an empty list is used. If a non-empty Tag
@@ -76,6 +94,36 @@
 		public override void DataReflect()
 		{
 			EffectData.Tag = SerializeUtility.SerializeList<TargetBase>(Targets);
+		}
+
+		/// <summary>
+		/// 子エフェクト一つ分の対象を決定します
+		/// </summary>
+		private EffectTargetResult ResolveTarget(ActionData actionData)
+		{
+			// Each child starts from a fresh result, so one child's targeting does not carry
+			// over to the next.
+			EffectTargetResult resultData = new EffectTargetResult();
+			resultData.TargetCharacters.AddRange(UserDataManager.GetBoardActiveCharacterList(true, true));
+
+			// When a target character id is set, the targets get that character; otherwise
+			// they get the effect's location as a point.
+			if (EffectData.TargetCharacterId != null)
+			{
+				foreach (TargetBase target in Targets)
+				{
+					target.SetTargetCharacter(resultData, ServiceDataManager.GetCharacter(EffectData.TargetCharacterId), actionData);
+				}
+			}
+			else
+			{
+				foreach (TargetBase target in Targets)
+				{
+					target.SetTargetCharacter(resultData, new Point(EffectData.LocationX, EffectData.LocationY), actionData);
+				}
+			}
+
+			return resultData;
 		}
 
 		#endregion
@@ -136,45 +184,20 @@
 			//ターゲットにより処理を行います。
 			List<EffectData> newEffectData = new List<EffectData>();
 			// Tag is cleared before the children are expanded, but the in-memory Targets list is
-			// still used below.
+			// still used by ResolveTarget.
 			EffectData.Tag = null;
 			EffectData.ActualValue = 1;
 			foreach (EffectData rawData in EffectData.ChainedEffect)
 			{
-				resultData = new EffectTargetResult();
-				// Each child starts from a fresh result, so one child's targeting does not carry
-				// over to the next.
-				resultData.TargetCharacters.AddRange(UserDataManager.GetBoardActiveCharacterList(true, true));
-
-				// When a target character id is set, the targets get that character; otherwise
-				// they get the effect's location as a point.
-				if(EffectData.TargetCharacterId != null)
-				{
-					foreach (TargetBase target in Targets)
-					{
-						target.SetTargetCharacter(resultData, ServiceDataManager.GetCharacter(EffectData.TargetCharacterId),actionData);
-					}
-
-				}
-				else
-				{
-					foreach (TargetBase target in Targets)
-					{
-						target.SetTargetCharacter(resultData, new Point(EffectData.LocationX, EffectData.LocationY), actionData);
-					}
-				}
-
-				// Clones are made only when no target set a point, so a child whose result has a
-				// point adds nothing. For example, two children with three resulting characters
-				// each give six new children.
-				if (!resultData.TargetPoint.HasValue)
-				{
-					foreach (Character chara in  resultData.TargetCharacters)
-					{
-						EffectData newData = rawData.Clone();
-						newData.TargetCharacterId = chara.Id;
-						newEffectData.Add(newData);
-					}
+				resultData = ResolveTarget(actionData);
+
+				// A child whose result has a point affects no characters, so it adds nothing. For
+				// example, two children with three affected characters each give six new children.
+				foreach (Character chara in resultData.GetAffectedCharacters())
+				{
+					EffectData newData = rawData.Clone();
+					newData.TargetCharacterId = chara.Id;
+					newEffectData.Add(newData);
 				}
 
 			}
@@ -202,6 +225,9 @@
 
 	public class EffectTargetResult : ITargetResult
 	{
+		/// <summary>
+		/// 対象の地点。値がある場合、キャラクターは対象になりません
+		/// </summary>
 		public Point? TargetPoint
 		{
 			get;
@@ -219,5 +245,18 @@
 			// The list starts empty, so targets can add to it without a null check.
 			TargetCharacters = new List<Character>();
 		}
+
+		/// <summary>
+		/// 実際に効果を受けるキャラクターを取得します
+		/// </summary>
+		public List<Character> GetAffectedCharacters()
+		{
+			// TargetCharacters can still hold characters when a target has set a point.
+			if (TargetPoint.HasValue)
+			{
+				return new List<Character>();
+			}
+			return TargetCharacters;
+		}
 	}
 }
